If the missions constant holds an entry that is not a table, it is skipped. But the missions after it still take their default id from their position in the file. Their ids then no longer match their index in CurrentMissions, so store items find the wrong mission or run out of range. Default ids should follow the missions that were actually loaded.

The constructor walks the missions array by index and skips any entry that is not a Hashtable. For each entry it keeps, it passes i + 1 to CreateMission as the fallback position. That position becomes the mission's Id when the data has no "id". The store code reads a mission with id N as CurrentMissions[N - 1], and the status key is built from Id. So the whole scheme relies on a mission without an explicit id sitting at index Id - 1. Counting i over the raw array breaks this as soon as anything is skipped. The skipped entry adds nothing to CurrentMissions, but every later position is still counted past it.

Take the entries [table A, "x", table B], with no ids. Today A gets Id 1 at index 0, but B gets Id 3 at index 1. A store item for mission 3 then indexes CurrentMissions[2] and goes out of range. B also saves its completion under "mission.3.complete". With the fallback taken as CurrentMissions.Count + 1, B gets Id 2 at index 1, which matches the store lookup. Valid files, where every entry is a table, give the same ids as before, because Count + 1 equals i + 1 when nothing is skipped.

I could reorder or pad the list by Id instead. That would change the documented "file order" of CurrentMissions and would still leave gaps for explicit ids. The narrow fix is to count only what is loaded. Once i is no longer used, a foreach with an early continue reads more plainly. I also want a short comment explaining why skipped entries must not count. The doc comment on CreateMission says "its place in the list", and that should now say clearly that it means CurrentMissions.

Explicit ids keep working exactly as they do now. One caveat: in an already malformed file, a mission after a skipped entry moves to a new status key, so a stored completion under the old key is no longer read. That config was already broken for store lookups, so I accept it. A test should load a missions array with a non-table entry in the middle. It should assert that the following mission's Id equals its index + 1 and that SaveStatus writes under that id.

@@ -43,13 +43,16 @@
 				return;
 			}
 
-			for (int i = 0; i < missions.Count; i++)
+			foreach (object entry in missions)
 			{
-				Hashtable data = missions[i] as Hashtable;
-				if (data != null)
+				Hashtable data = entry as Hashtable;
+				if (data == null)
 				{
-					CurrentMissions.Add(CreateMission(data, i + 1));
+					// Not a mission: it takes no place in CurrentMissions, so it must not
+					// shift the default ids of the missions that follow it.
+					continue;
 				}
+				CurrentMissions.Add(CreateMission(data, CurrentMissions.Count + 1));
 			}
 		}
 
@@ -62,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// A mission without an id takes its place in the list, counted from 1.
+		/// A mission without an id takes its place in CurrentMissions, counted from 1, so that
+		/// it is found at CurrentMissions[Id - 1]; skipped entries of the file are not counted.
 		/// </summary>
 		private static AbstractMission CreateMission(Hashtable data, int position)
 		{
